Shortcut changes in the settings dialog take effect even when the user backs out. Once Accept has been pressed, closing the dialog with Cancel or the window's close button leaves the new shortcut on the caller's action, and an action that lost its combination stays without one. Leaving the dialog any way other than OK should put all shortcuts back as they were when passed in.

The ShortKeys setter copies the list it receives, but only the list: `new List<ShortKeyItem>(value)` holds references to the same ShortKeyItem objects the caller has. btAccept_Click then writes to those objects directly. It sets `keyItem.Keys` to Keys.None on an action that already held the combination, and assigns `currentKeys` to the selected action. These writes happen as soon as Accept is pressed, long before the user decides between OK and Cancel, and nothing near them records the previous values. The dialog therefore has no way to undo them.

Suppose one action has F5 and another has F6. The user selects the first, captures F6, presses Accept, confirms the reassignment and then closes the window without OK. At present the caller's first action ends up with F6 and the second with Keys.None. With the change, closing the form restores F5 to the first and F6 to the second. If the user finishes with OK instead, the result is the same as today: F6 on the first and Keys.None on the second.

I record each item's Keys in the setter, next to the list copy, so that both describe the same moment and share the same order. The restore goes into an override of OnFormClosed that checks DialogResult. This covers a Cancel button and the close box alike, because both end a modal dialog with a result other than OK. Copying the ShortKeyItem objects would also isolate the caller, but it depends on how that class can be constructed, and after OK the caller would receive different objects. Holding accepted combinations back until OK is possible too, but every place that reads an item's Keys would then have to consult the pending values first, including the search for a conflicting action.

A null value passed to the setter is still ignored, so the recorded shortcuts keep matching the list that was kept. If ShortKeys is never set, `items` stays null and the restore is skipped. An item is written only when its Keys differ from the recorded value, so closing without having accepted anything assigns nothing. The record is taken once per assignment of ShortKeys, not once per showing of the form. That suits the caller, which creates the form in a using statement and reads ShortKeys back from it. Code that showed one instance repeatedly would have to set ShortKeys again before each showing.

A test should pass in two items, accept a reassignment that takes the combination from one of them, and close with Cancel, then check that both items have their first values. A second test should do the same with OK and check that the new assignment survives. It is also worth accepting several changes to one action before cancelling, since the value to restore is the one passed in, not the one before the last Accept.

@@ -44,6 +44,12 @@
         /// </summary>
         bool useComToOpenIE = false;
 
+        /// <summary>
+        /// These are the shortcuts the items had when the caller passed them in, in the same order
+        /// as items. Closing the dialog without OK puts them back.
+        /// </summary>
+        List<Keys> originalKeys = null;
+
         public List<ShortKeyItem> ShortKeys
         {
             get { return items; }
@@ -53,6 +59,11 @@
                 if (value != null)
                 {
                     items = new List<ShortKeyItem>(value);
+                    originalKeys = new List<Keys>();
+                    foreach (ShortKeyItem item in items)
+                    {
+                        originalKeys.Add(item.Keys);
+                    }
                 }
             }
         }
@@ -232,11 +243,31 @@
                 {
                     keyItem.Keys = Keys.None;
                 }
+                // This writes into the caller's own object. OnFormClosed undoes it unless the
+                // dialog ends with OK.
                 ((ShortKeyItem)lstbxActions.SelectedItem).Keys = currentKeys;
                 // Accept stays disabled until the text changes again.
                 btAccept.Enabled = false;
             }
         } //btAccept_Click
+
+        /// <summary>
+        /// Restores the shortcuts the caller passed in when the dialog ends with anything but OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Keys != originalKeys[i])
+                    {
+                        items[i].Keys = originalKeys[i];
+                    }
+                }
+            }
+            base.OnFormClosed(e);
+        } //OnFormClosed
 
         private void lstbxActions_SelectedIndexChanged(object sender, EventArgs e)
         {
